Wave Defense can only be switched on or off by editing its config file or through a config manager. A player who wants to check the plain main menu, or hand the menu entry back to another mode, has to leave the game window to do it. I want an optional key, with modifiers if the player likes, that flips the Enabled setting in game and saves it. The key should do nothing by default. It should refuse to act while a run is under way, since switching the mode off halfway through a run would leave it half-active.

Right now the plugin binds three settings in OnModLoaded: Enabled, AnyFaction and AnyBoss. All three are plain ConfigEntry values, so the only way to change them is the config file or an external config manager. Enabled is the one a player is most likely to want to flip while playing. The code elsewhere reads Plugin.Enabled.Value each time it needs it. The menu code checks it next to WaveMode.AnyQualifies, and WaveMode bails out of its tick when it is false. So a value changed at runtime is probably picked up on the next frame without any further wiring. What is missing is a way to change it from inside the game.

The Runner already gives me a per-frame hook that survives scene loads. Each Update it ticks WaveMenu, the character screen and WaveMode inside one try, and it skips an exception whose message matches the one last logged. Polling a key belongs there. I don't want a second MonoBehaviour or any input hook the mod doesn't already have.

For the setting I use BepInEx's own KeyboardShortcut type, from BepInEx.Configuration, which the file already imports. It stores a main key plus modifiers in the config file in BepInEx's usual text form. Config managers already know how to edit it. Its IsDown() is true for the single frame the main key goes down while the modifiers are held. I bind it in the "General" section as ToggleKey, with KeyboardShortcut.Empty as the default. An empty shortcut never reports IsDown, so anyone who doesn't set a key gets exactly today's behaviour. No existing key or default in the config file changes; only a new entry appears.

The toggle itself is one small static method on Plugin, which the nested Runner can call. It sets Enabled.Value to its negation and logs the new state through ModLog. Setting a ConfigEntry's Value raises BepInEx's change notification and, with the default save-on-set, writes the file. So the choice survives a restart, just as an edit in a config manager would. I set the entry rather than keep a shadow bool because every reader in the program already goes through Plugin.Enabled.Value. Another flag would split the truth in two.

The awkward case is a run in progress. BattlePatches gates its behaviour on Enabled and AnyFaction being true together with RollingWaveOne or Waves.Active. WaveMode's tick returns early when Enabled is false. Flipping Enabled off mid-run would therefore likely stop the wave loop from advancing while Waves.Active stays true. The battle patches would go quiet and the player would be stuck in an arena nobody is driving.

I could call Waves.Stop there, the way DevUnload does for a hot reload. But stopping a run from a keypress is a much bigger act than toggling a setting, and WaveMode probably has its own state around leaving the arena that a bare Stop would skip. So the method checks Waves.Active first. If a run is under way it logs that the key is ignored and leaves Enabled alone. Turning the mode on mid-run can't happen in practice, because a run can't be active while the mode is off.

As an example, take ToggleKey set to F8, Enabled true and no run active. Today pressing F8 does nothing, and the menu keeps its entry until the player edits the config. With the change, the same press sets Enabled to false and logs "Wave Defense turned off." The next WaveMenu.Tick probably sees the false value and acts as it already does when the setting is off. Pressing F8 again logs "Wave Defense turned on." Now take the same key during a run, with Waves.Active true. The press logs "Wave Defense: the toggle key is ignored while a run is under way." and Enabled stays true, so the run carries on untouched.

The key check goes at the top of the existing try in Runner.Update, before the three ticks. Any exception from it then runs through the same repeat-skipping logging as the rest. Checking first also means the ticks in that same frame already see the new value, instead of lagging one frame behind. If the toggle throws, the three ticks are skipped for that frame only. That matches how a throw in WaveMenu.Tick already skips the later ticks.

In multiplayer Enabled is a local setting; the host-decides wording in this file belongs to AnyFaction and AnyBoss, not to it. The key therefore needs no network message, and WaveNet stays as it is. There is also no event subscription to undo, so DevUnload doesn't need to change. Destroying the Runner's GameObject already ends the polling along with the ticks.

One edge case I leave to the player: the key is read no matter what has focus in the game's own UI. A player who binds a plain letter could trip it while typing a lobby or character name. The default is empty and the description says to pick a key, ideally with a modifier. I think that is enough, and it avoids pulling in the game's text-input types just to detect focus.

The header comment is the only existing comment this makes false. It says OnModLoaded binds three settings and that each frame the Runner ticks the menu, screen and mode. Both parts get updated to mention the fourth setting and the key check. To test, I would pin down four things. With ToggleKey empty, nothing changes across frames. One press with no run flips Enabled and saves it. Two presses bring it back. With Waves.Active true, a press leaves Enabled untouched and logs the refusal.

@@ -1,9 +1,9 @@
 /*
- * Sets up the mod and runs its per-frame loop. OnModLoaded binds the three settings and starts
+ * Sets up the mod and runs its per-frame loop. OnModLoaded binds the four settings and starts
  * WaveNet only when the modnet plugin is present. It then creates a hidden Runner that survives
- * scene loads and adds the menu entry if the main menu already exists. Each frame the Runner ticks
- * the menu, the character screen and the mode, in that order. DevUnload undoes these steps and
- * removes every Harmony patch under this plugin's id.
+ * scene loads and adds the menu entry if the main menu already exists. Each frame the Runner first
+ * checks the toggle key, then ticks the menu, the character screen and the mode, in that order.
+ * DevUnload undoes these steps and removes every Harmony patch under this plugin's id.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -36,6 +36,13 @@
         internal static ConfigEntry<bool> AnyBoss;
 
         /// <summary>
+        /// Key, with optional modifiers, that flips Enabled in game. Empty by default, and an empty
+        /// shortcut never reports a press, so nothing changes unless the player sets one. A local
+        /// setting, like Enabled itself.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
+
+        /// <summary>
         /// Each teardown step that can throw has its own try, so a failure in stopping the waves
         /// still lets the menu, the runner and the patches be removed.
         /// </summary>
@@ -66,6 +73,8 @@
                 "Waves come from every enemy faction in the game, whatever the arena's terrain. Off: only the arena's own region's factions (Freewind Forest). The host's setting decides.");
             AnyBoss = Config.Bind("General", "AnyBoss", true,
                 "Every 5th wave's Boss can be any Boss in the game, whatever faction the wave is. Off: one of the wave's own faction (else the region's), and no dragon on wave 5. The host's setting decides.");
+            ToggleKey = Config.Bind("General", "ToggleKey", KeyboardShortcut.Empty,
+                "Key (with optional modifiers) that turns Wave Defense on or off in game and saves the choice. Ignored while a run is under way. Empty: no key. A modifier is advised, so typing a name cannot trip it.");
 
             // modnet is only a soft dependency and may be absent, so WaveNet is set up only when
             // it is loaded.
@@ -89,6 +98,25 @@
         }
 
 
+        /// <summary>
+        /// Flips Enabled from the toggle key. Setting the entry saves the config file, and every
+        /// reader goes through Enabled.Value, so the menu and the mode follow on their next tick.
+        /// A run under way keeps the setting it started with: turning the mode off mid-run would
+        /// stop the wave loop while the run still counts as active.
+        /// </summary>
+        private static void ToggleEnabled()
+        {
+            if (Waves.Active)
+            {
+                ModLog.LogInfo("Wave Defense: the toggle key is ignored while a run is under way.");
+                return;
+            }
+
+            Enabled.Value = !Enabled.Value;
+            ModLog.LogInfo($"Wave Defense turned {(Enabled.Value ? "on" : "off")}.");
+        }
+
+
         private sealed class Runner : MonoBehaviour
         {
             private string _lastError;
@@ -97,6 +125,8 @@
             {
                 try
                 {
+                    // Checked before the ticks so they already see the new value this frame.
+                    if (ToggleKey.Value.IsDown()) ToggleEnabled();
                     WaveMenu.Tick();
                     WaveMenu.TickCharacterScreen();
                     WaveMode.Tick();
